When print styles are used, the printed row height is measured only from the Row print appearance. Rows alternate between the even and odd print appearances, and those can be given a larger font. When that happens, alternating rows are printed with text taller than the row that holds it, and the text is clipped. The printed row height should fit the tallest of the row, even-row and odd-row appearances. The height measurement is also hard to follow: padding numbers and the "never shorter than on screen" rule are spread across one block. It should be reorganised so each printed height is worked out in one place.

Today InitFromPrintSettings marks the print appearances dirty, opens a Graphics from the tree list and fills the five heights. Each height is one measured "Wg" line from a single appearance plus a literal pad: 6 for the column panel, 4 plus CellInfo.CellTextIndent for rows, 4 for the preview, 6 for group footers and 8 for the summary footer. Then, when OptionsPrint.AutoRowHeight is off, RowHeight and ColumnPanelHeight are raised to the on-screen values taken from TreeList.ViewInfo.

The gap is in the row line. Its text height comes only from PrintAppearance.Row. UpdatePrintAppearance also builds EvenRow and OddRow by combining the printer's EvenRow and OddRow appearances with the already combined Row. The printer fetches print appearances by name through the print appearance collection, so alternating rows are probably drawn with EvenRow and OddRow. If a user sets a bigger font on either of them, RowHeight still reflects Row's font only, and every other row is too short.

Here is an example. Say "Wg" measures 13 in the Row appearance and 16 in an EvenRow appearance with a larger font, and AutoRowHeight is on. The current code gives RowHeight = 13 + 4 + CellTextIndent. Even rows need 16 + 4 + CellTextIndent, so they lose 3 pixels of text. With the change, the text height is the largest of the three measurements, 16, and RowHeight becomes 16 + 4 + CellTextIndent. With AutoRowHeight off and a screen RowHeight of 20, the old result is the larger of 17 + CellTextIndent and 20. The new result is the larger of 20 + CellTextIndent and 20.

When EvenRow and OddRow set no font of their own, they are combined with Row as the default. They then probably carry Row's font and measure the same 13. The maximum is still 13, and RowHeight is exactly what it is today. The other four heights keep the same appearance, the same padding and the same screen rule, so their values do not change.

I need a maximum over several appearances. I add a small GetMaxHeight that takes a params array of AppearanceObject and returns the largest GetMinHeight among them. GetMinHeight already turns a null appearance into 0, so a missing even or odd appearance simply does not raise the maximum. If all three are null, the result is 0. That matches today's behaviour for a null Row, where only the padding is left.

One alternative is to measure EvenRow and OddRow only when the printer is actually going to use them. That would need the printer's options for alternating rows, and I would have to rely on option names I have not checked. Measuring all three unconditionally is simpler, and it is safe in the common case, because unset even and odd fonts fall back to Row. The only cost is an edge case. A user who sets a larger font on EvenRow but never prints alternating rows gets slightly taller rows than strictly needed. Slack is much better than clipped text, so I accept it.

While I am in this block, I also reorganise it. Each height gets its own private method: CalcColumnPanelHeight, CalcRowHeight, CalcPreviewHeight, CalcRowFooterHeight and CalcFooterHeight. The literal pads become named constants on the class. The AutoRowHeight rule for the column panel moves into CalcColumnPanelHeight, and the rule for rows moves into CalcRowHeight. Today both rules sit in one if block that changes two fields at once. Splitting them keeps each height's rule next to its measurement.

The order of assignment is unchanged: column panel, row, preview, row footer, footer. No height depends on another, so the order does not matter for the results anyway. I keep the methods private rather than protected virtual. The printer reads the public height fields, PrintAppearance and NeedsRecalc, and widening the API is not part of this task.

Every Calc method reads PrintAppearance, and the getter runs UpdatePrintAppearance each time. That call is a no-op once the dirty flag has been cleared, so the first read combines the appearances and later reads do not. InitFromPrintSettings still calls SetPrintAppearanceDirty before opening the Graphics, so the combination is fresh for this measurement, exactly as before. The Graphics object is passed into each method and disposed by the same using block.

Some comments need mending. The file header says the class measures text in the print appearances. I extend it to say that the printed row fits the tallest of the row, even-row and odd-row appearances. The comment in InitFromPrintSettings gives the worked numbers for a 13-pixel measurement: a 19-pixel panel, a 21-pixel footer and a 43-pixel preview with three lines. Those stay true with the named constants, because the constants hold the same values. I keep the numbers and add that the row measurement uses the tallest row appearance.

The comment in UpdatePrintAppearance explains why EvenRow and OddRow are combined after the collection. I add that the row height measurement now reads them, so they must be final by the time the getter returns. That is already guaranteed, because the dirty flag is cleared only after both combinations have run.

InitFromViewInfo does not change. It is used when UsePrintStyles is off, and then the screen heights apply and print appearances are not measured at all. The public surface also stays the same: the five height fields, SetPrintAppearanceDirty, PrintAppearance and NeedsRecalc behave as before. The printer's flow still works as it does today: it calls InitFromPrintSettings when NeedsRecalc is true, resets the flag, and reads ColumnPanelHeight and FooterHeight for its bands.

A test should do four things. First, enable print styles with default appearances and check that all five heights are unchanged. Second, give the printer's EvenRow appearance a noticeably larger font and check that RowHeight grows to that font's "Wg" height plus 4 plus CellTextIndent. Third, do the same with OddRow. Fourth, with AutoRowHeight off, check that RowHeight is still never below the on-screen ViewInfo.RowHeight and ColumnPanelHeight never below ViewInfo.ColumnPanelHeight.

@@ -1,7 +1,9 @@
 /*
  * Holds the pixel heights a printed tree list uses for its column panel, rows, preview, group
  * footers and summary footer, filled either from the on-screen view info or by measuring text in
- * the print appearances. The print appearance collection is rebuilt lazily: marking it dirty,
+ * the print appearances. A printed row fits the tallest of the row, even row and odd row print
+ * appearances, so alternating rows with a larger font are not clipped. The print appearance
+ * collection is rebuilt lazily: marking it dirty,
  * directly, through NeedsRecalc = true or at the start of InitFromPrintSettings, makes the next
  * PrintAppearance read combine the printer's appearances with the defaults again.
  */
@@ -23,6 +25,13 @@
 		TreeListPrinter printer;
 		TreeListPrintAppearanceCollection printAppearance;
 		bool printAppearanceDirty, needsRecalc;
+
+		// Fixed padding added to one measured text line for each printed height.
+		const int ColumnPanelPadding = 6;
+		const int RowPadding = 4;
+		const int PreviewPadding = 4;
+		const int RowFooterPadding = 6;
+		const int FooterPadding = 8;
 
 		internal TreeListPrintInfo(TreeListPrinter printer) {
 			this.printer = printer;
@@ -56,18 +65,13 @@
 			this.SetPrintAppearanceDirty();
 			using(Graphics g = this.TreeList.CreateGraphics()) {
 				// Each height is one measured text line plus fixed padding; if "Wg" measures 13,
-				// the panel is 19, the footer 21 and, with 3 preview lines, the preview 43.
-				this.ColumnPanelHeight = GetMinHeight(g, PrintAppearance.HeaderPanel) + 6;
-				this.RowHeight = GetMinHeight(g, PrintAppearance.Row) + 4 + ViewInfo.CellInfo.CellTextIndent;
-				if(!TreeList.OptionsPrint.AutoRowHeight) {
-					// Without auto height, printed rows and header are never shorter than on
-					// screen.
-					this.RowHeight = Math.Max(this.RowHeight, TreeList.ViewInfo.RowHeight);
-					this.ColumnPanelHeight = Math.Max(this.ColumnPanelHeight, TreeList.ViewInfo.ColumnPanelHeight);
-				}
-				this.PreviewHeight = TreeList.PreviewLineCount * GetMinHeight(g, PrintAppearance.Preview) + 4;
-				this.RowFooterHeight = GetMinHeight(g, PrintAppearance.GroupFooter) + 6;
-				this.FooterHeight = GetMinHeight(g, PrintAppearance.FooterPanel) + 8;
+				// the panel is 19, the footer 21 and, with 3 preview lines, the preview 43. The
+				// row line is measured in the tallest of the row, even row and odd row appearances.
+				this.ColumnPanelHeight = CalcColumnPanelHeight(g);
+				this.RowHeight = CalcRowHeight(g);
+				this.PreviewHeight = CalcPreviewHeight(g);
+				this.RowFooterHeight = CalcRowFooterHeight(g);
+				this.FooterHeight = CalcFooterHeight(g);
 			}
 		}
 
@@ -79,6 +83,16 @@
 			return Convert.ToInt32(appearance.CalcTextSize(g, "Wg", 0).Height);
 		}
 
+		/// <summary>
+		/// The tallest text line among the given appearances; null appearances count as 0.
+		/// </summary>
+		int GetMaxHeight(Graphics g, params AppearanceObject[] appearances) {
+			int result = 0;
+			foreach(AppearanceObject appearance in appearances)
+				result = Math.Max(result, GetMinHeight(g, appearance));
+			return result;
+		}
+
 		public void SetPrintAppearanceDirty() {
 			this.printAppearanceDirty = true;
 		}
@@ -86,11 +100,43 @@
 		protected virtual void UpdatePrintAppearance() {
 			if(!this.printAppearanceDirty) return;
 			// The even and odd row appearances are combined after the collection so they can use
-			// its already combined Row appearance.
+			// its already combined Row appearance. The row height measurement reads all three, so
+			// they are final before the dirty flag is cleared.
 			this.printAppearance.Combine(printer.Appearance, TreeListPrinter.GetPrintAppearanceDefaults());
 			AppearanceHelper.Combine(this.printAppearance.EvenRow, printer.Appearance.EvenRow, this.printAppearance.Row);
 			AppearanceHelper.Combine(this.printAppearance.OddRow, printer.Appearance.OddRow, this.printAppearance.Row);
 			this.printAppearanceDirty = false;
+		}
+
+		int CalcColumnPanelHeight(Graphics g) {
+			int height = GetMinHeight(g, PrintAppearance.HeaderPanel) + ColumnPanelPadding;
+			// Without auto height, the printed header is never shorter than on screen.
+			if(!TreeList.OptionsPrint.AutoRowHeight)
+				height = Math.Max(height, TreeList.ViewInfo.ColumnPanelHeight);
+			return height;
+		}
+
+		int CalcRowHeight(Graphics g) {
+			// Rows alternate between the even and odd appearances, which may use a larger font
+			// than Row; the printed row fits the tallest of the three.
+			int textHeight = GetMaxHeight(g, PrintAppearance.Row, PrintAppearance.EvenRow, PrintAppearance.OddRow);
+			int height = textHeight + RowPadding + ViewInfo.CellInfo.CellTextIndent;
+			// Without auto height, printed rows are never shorter than on screen.
+			if(!TreeList.OptionsPrint.AutoRowHeight)
+				height = Math.Max(height, TreeList.ViewInfo.RowHeight);
+			return height;
+		}
+
+		int CalcPreviewHeight(Graphics g) {
+			return TreeList.PreviewLineCount * GetMinHeight(g, PrintAppearance.Preview) + PreviewPadding;
+		}
+
+		int CalcRowFooterHeight(Graphics g) {
+			return GetMinHeight(g, PrintAppearance.GroupFooter) + RowFooterPadding;
+		}
+
+		int CalcFooterHeight(Graphics g) {
+			return GetMinHeight(g, PrintAppearance.FooterPanel) + FooterPadding;
 		}
 
 		TreeList TreeList { get { return printer.TreeList; } }
